The test browser does not post forms the way a real browser does. A multi-line text box is a textarea, and its content is never collected, so tests cannot read it and postbacks leave it out. Disabled inputs and drop-downs are sent, although a browser never sends them. Tests should see postbacks that match a real browser, and they should still be able to read a disabled control's value.

The WebPage constructor builds Fields from two regex scans. The first covers `<input>` tags and the second covers `<select>` blocks. Post copies Fields whole into the form body. There is no scan for `<textarea>`, so whatever a multi-line box shows is missing from Fields. Value(id) then returns null for it, and every postback leaves it out. Neither scan looks at `disabled`, so a disabled input or select is posted like any other field. A browser drops both kinds of disabled control from the submission. The server can therefore receive a value it would never get from a real user, and a test may pass for the wrong reason.

The obvious fix for disabled controls is to skip them in the constructor, in the same `continue` style as buttons and unchecked boxes. That would also remove them from Fields. Tests rely on Value to read what a control shows; one reads the room drop-down of the edit control, another reads the booking date. Either could be disabled in some state, and those reads must keep working. So I keep every value in Fields and record disabled names in a separate public set, Disabled. Post filters that set out when it copies the fields. The changes are applied after the filter, so a test that sets a disabled control on purpose still has it sent, as today.

For textareas I add a third scan. It captures the opening tag and the content separately, takes the name from the tag, and decodes the entities in the content. HTML drops a single line break right after the opening tag, and ASP.NET probably writes one there, so I strip one leading break. Take `<textarea name="ctl00$Main$txtNotes" ...>` followed by CRLF and `Bring &amp; projector</textarea>`. Today this yields no field at all. Afterwards Fields holds "Bring & projector", and Name("txtNotes") finds it through the existing `name="...$id"` pattern. For the select scan I also split out the opening tag. Calling Attr on the whole match would find a `disabled` on any option inside, and a disabled option must not mark the whole select as disabled. Take `<select name="ctl00$Main$ddlRoom" disabled="disabled">` whose selected option has value "7". Today "7" is posted. Afterwards Value still returns "7", but Post leaves the field out.

The Post initializer becomes a filtered ToDictionary, followed by explicit assignments of `__EVENTTARGET` and `__EVENTARGUMENT`. That keeps the rule that both are overwritten on every post. The comment there has to mention the filtering as well. Attr has a known limitation: it matches `\sdisabled` anywhere in the tag, so a class list containing the word "disabled" would also match. The `checked` lookup already has this weakness, and ASP.NET's own disabled class is `aspNetDisabled`, which does not match.

A test should pin three things. A textarea's text must round-trip through Value and back through a postback. A disabled control must still be readable through Value and absent from the posted body. A select with a disabled option but an enabled tag must still be posted.

@@ -19,6 +19,9 @@
     {
         public string Url, Html;
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
+        // The names of disabled controls. Their values stay in Fields so a test can read them, but
+        // a browser does not send them, so Post leaves them out.
+        public HashSet<string> Disabled = new HashSet<string>();
 
         public WebPage(string url, string html)
         {
@@ -34,14 +37,28 @@
                 if ((type == "checkbox" || type == "radio") && Attr(m.Value, "checked") == null) continue;
                 // A checkbox with no value attribute posts "on", as a browser does.
                 Fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match m in Regex.Matches(html, @"<select\b[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[1].Value, @"<option\b[^>]*>").Select(o => o.Value).ToList();
+                if (Attr(m.Value, "disabled") != null) Disabled.Add(name);
+            }
+            foreach (Match m in Regex.Matches(html, @"(<select\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Select(o => o.Value).ToList();
                 // With no option marked selected, the first option counts as chosen. An empty
                 // select adds no field.
                 var chosen = options.FirstOrDefault(o => Attr(o, "selected") != null) ?? options.FirstOrDefault();
-                if (chosen != null) Fields[Attr(m.Value, "name")] = Attr(chosen, "value");
+                if (chosen == null) continue;
+                string name = Attr(m.Groups[1].Value, "name");
+                Fields[name] = Attr(chosen, "value");
+                // Only the opening tag is read, so a disabled option does not disable the select.
+                if (Attr(m.Groups[1].Value, "disabled") != null) Disabled.Add(name);
+            }
+            // A multi-line text box is a textarea, whose value is its content rather than a value
+            // attribute. A line break right after the opening tag is dropped, as a browser drops it.
+            foreach (Match m in Regex.Matches(html, @"(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null) continue;
+                Fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"^\r?\n", ""));
+                if (Attr(m.Groups[1].Value, "disabled") != null) Disabled.Add(name);
             }
         }
 
@@ -111,9 +128,12 @@
         public WebPage Post(WebPage page, string button = null, string image = null, string target = "", string argument = "",
             params (string id, string value)[] changes)
         {
-            // The event target and argument are overwritten on every post so values from the
-            // previous postback are not sent again.
-            var fields = new Dictionary<string, string>(page.Fields) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument };
+            // Disabled controls are left out, as a browser leaves them out; a change below may
+            // still set one. The event target and argument are overwritten on every post so
+            // values from the previous postback are not sent again.
+            var fields = page.Fields.Where(f => !page.Disabled.Contains(f.Key)).ToDictionary(f => f.Key, f => f.Value);
+            fields["__EVENTTARGET"] = target;
+            fields["__EVENTARGUMENT"] = argument;
             foreach (var (id, value) in changes)
             {
                 // A null value drops the field, as unchecking a box would.
